The menu tree can only be used with the mouse: an item's form opens on a double click and in no other way, and finding an item means expanding branches by hand. Please let people work it from the keyboard. A box above the tree should take part of an item's name, ignoring case, and select the first item that opens a form and matches, with Down going on to the next match and round again. Enter, in the box or the tree, should open the selected item. The selection must stay visible while the box has focus, and double-clicking must work as before.

Today the window holds a single control, the tree, and the only event on it that opens anything is the node double click. That handler reads the node's tag, checks that the window sits in a frmMain and that the first tag entry starts with "frm", and then calls OpenFormByName. The tree has no key handling here at all, so a user who walks to an item with the arrow keys still has to reach for the mouse. Nor is there any way to look an item up by name.

The two gaps belong together. A search that ends on a selected node is of little use if that node cannot then be opened from the keys, and Enter alone still leaves the user unfolding branches to find the item. So I want one path: type, optionally step on with Down, press Enter. Filtering the tree down to the matches would be the other obvious shape, but it means taking nodes out and putting them back, while the tree is meant to mirror the menu and the user's rights. Moving the selection leaves the nodes alone, and selecting a node under a collapsed parent expands that parent anyway.

What counts as a hit should be exactly what a double click would open. I therefore pull the tag check out into a small helper and use it both for opening and for matching. A heading whose tag does not name a form is never a stop, and neither is a node without a tag. The order of checks before OpenFormByName changes slightly, but the conditions and the two arguments, entries 0 and 3 of the tag, are the same. The one new demand is that the tag's first entry is now read for every node in a search, not only for a clicked one; that it is always filled in still has to be checked where the tags are built.

Take a menu with the openable items "Stock list", "Invoices" and "Invoice archive", in that order. Under the present code, selecting "Invoices" and pressing Enter opens nothing, because only the double click leads to OpenFormByName. With the new code, typing "inv" collects two matches and selects "Invoices". Down finds that node at index 0 and moves to index 1, "Invoice archive". Another Down computes 2 modulo 2 and returns to "Invoices", and Enter opens whichever of them is selected.

The edges follow from one rule: Enter opens what is highlighted. If nothing matches, say "xyz", the selection is cleared, so Enter cannot open a leftover item the user is no longer asking for. If the box is empty or holds only blanks, the search does nothing and the selection stays where it is; otherwise an empty text would match every item and jump to the first. If the selected node is not among the matches, IndexOf gives -1 and Down starts at the first match.

That rule only works if the highlight can be seen, and a tree hides its selection by default when it loses focus. HideSelection therefore has to be false, which also means the selected item stays marked while another window is active. I set SuppressKeyPress for the handled keys so that Enter does not beep and Down does not move the caret in the box. Only plain Enter and plain Down are taken, so combinations with modifiers pass through.

Layout and focus depend on the order in which the controls are added. The tree goes in first, so it comes first in the tab order, and the box docked to the top takes its strip before the tree fills the rest. The public tvMenu field keeps its name and type, because the toolbar tests reach the tree through it. The base form may handle Enter itself through key preview, which still has to be checked.

A test should pin down the first match, stepping on and wrapping round, and a case difference between the typed text and the item. It should also cover the cleared selection when nothing matches, a heading with matching text being passed over, and Enter opening the same form as a double click from both controls.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// The main menu as a tree, in a child window that frmMain sizes to its work area;
-    /// double-clicking an item opens its form through frmMain.OpenFormByName. The tree follows
+    /// double-clicking an item or pressing Enter opens its form through frmMain.OpenFormByName.
+    /// Typing in the box above the tree selects the first item that opens a form and contains
+    /// the text, and Down in the box goes on to the next one. The tree follows
     /// the rights frmMain.LoadMenu gave the menu: hidden items are left out, disabled ones greyed.
     /// </summary>
     public class frmVerticalMenu : frmParent
     {
         public TreeView tvMenu = new TreeView();
+        private TextBox txtFind = new TextBox();
 
         public frmVerticalMenu()
         {
@@ -23,7 +26,15 @@
             tvMenu.Name = "tvMenu";
             tvMenu.Dock = DockStyle.Fill;
             tvMenu.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tvMenu_NodeMouseDoubleClick);
+            tvMenu.HideSelection = false;
+            tvMenu.KeyDown += new KeyEventHandler(menu_KeyDown);
+            txtFind.Name = "txtFind";
+            txtFind.Dock = DockStyle.Top;
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            txtFind.KeyDown += new KeyEventHandler(menu_KeyDown);
+            // The tree first: it keeps the first tab position and fills what the box leaves.
             this.Controls.Add(tvMenu);
+            this.Controls.Add(txtFind);
             this.Load += new EventHandler(frmVerticalMenu_Load);
         }
 
@@ -63,10 +74,63 @@
 
         private void tvMenu_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            ArrayList arrTag = e.Node.Tag as ArrayList;
+            openNode(e.Node);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            findItem(false);
+        }
+
+        private void menu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                openNode(tvMenu.SelectedNode);
+            else if (e.KeyData == Keys.Down && sender == txtFind)
+                findItem(true);
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        private static bool opensForm(TreeNode node)
+        {
+            ArrayList arrTag = node.Tag as ArrayList;
+            return arrTag != null && arrTag[0].ToString().StartsWith("frm");
+        }
+
+        private void openNode(TreeNode node)
+        {
             frmMain main = this.MdiParent as frmMain;
-            if (arrTag != null && main != null && arrTag[0].ToString().StartsWith("frm"))
-                main.OpenFormByName(arrTag[0].ToString(), arrTag[3].ToString());
+            if (node == null || main == null || !opensForm(node))
+                return;
+            ArrayList arrTag = (ArrayList)node.Tag;
+            main.OpenFormByName(arrTag[0].ToString(), arrTag[3].ToString());
+        }
+
+        /// <summary>
+        /// Selects the first match for the text in the box, or the one after the selected node,
+        /// going round at the end. Without a match nothing stays selected for Enter to open.
+        /// </summary>
+        private void findItem(bool blNext)
+        {
+            string strFind = txtFind.Text.Trim();
+            if (strFind.Length == 0)
+                return;
+            ArrayList arrMatches = new ArrayList();
+            collectMatches(tvMenu.Nodes, strFind, arrMatches);
+            int iMatch = blNext ? arrMatches.IndexOf(tvMenu.SelectedNode) + 1 : 0;
+            tvMenu.SelectedNode = arrMatches.Count == 0 ? null : (TreeNode)arrMatches[iMatch % arrMatches.Count];
+        }
+
+        private static void collectMatches(TreeNodeCollection nodes, string strFind, ArrayList arrMatches)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (opensForm(node) && node.Text.IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    arrMatches.Add(node);
+                collectMatches(node.Nodes, strFind, arrMatches);
+            }
         }
     }
 }
